When offline personalization cannot succeed, the reader learns about it far too late. After the last failed native attempt, the handler still waits a full minute before reporting failure. If the cloud's reply carries no offline personality data, the native routine is still called and retried minute after minute with nothing to work on. Failure should be reported as soon as it is certain: no wait after the final attempt, and no native call when the reply holds no usable token, with a log message that says so. The number of attempts and the minute between them should stay as they are.

The slowness has two separate causes, and both sit between the cloud's reply and the handler's answer. The first is in the retry loop. It calls the native routine, logs the code, and on any nonzero code awaits a one-minute delay. Only after that does the loop condition decide whether another attempt is due. The delay is therefore tied to the failure of an attempt rather than to the existence of a next one, and the last failure pays for a wait that precedes nothing.

The condition itself is sound. With PersoRetry at 3 and a post-increment comparison, failures at counts 0, 1 and 2 lead to another round, and a failure at count 3 ends the loop after four calls. I want to keep that arithmetic exactly, because the limit is a deliberate choice and not part of the complaint. Only the position of the wait relative to the decision is wrong.

The second cause is the way the token is read. The reply is parsed and offline_personality_data is assigned straight to a string. On a JSON object that lacks the property, the dynamic access in this library gives null instead of throwing, so a null token travels on as though it were real. Nothing between that assignment and the native call looks at it. The routine then probably refuses it with a nonzero code, and the retry loop treats that as a passing fault worth waiting out.

There is a neighbouring case that ends quickly but obscurely. When the text cannot be parsed, the parsing helper logs the problem and returns null, and the member access on that null then throws into the surrounding catch. The result is correct, yet the log gains a second entry about a binding error that says nothing about the reply. Since I am deciding what counts as a usable reply anyway, this case belongs in the same decision.

Take a reply of {"status":"denied"}. Under the present lines the token is null, and if the native routine returns, say, 7 each time, there are four calls and four one-minute waits before false comes back. Under the new lines, reading the token finds nothing, logs that offline_personality_data is missing from the cloud reply, and the method returns false before it touches the proxy or the native client. No minute is spent at all.

Now take a valid token with a routine that returns 7 on all four calls. Today that costs four waits, one of them after the outcome is already settled. Afterwards it costs three, and the fourth 7 produces false immediately. If the codes are 7 and then 0, both versions make two calls with one wait between them and return true. If the first code is 0, neither version waits.

For the retry part, the smallest repair would be to guard the delay with a second comparison against the limit inside the existing loop. I decide against it, because the same limit would then be tested in two places, one of them with a post-increment, and the two could drift apart. A loop that returns true on zero, returns false once the count has reached the limit, and otherwise waits puts the decision in one spot, and the order of the statements explains the timing.

I move that loop into a method of its own, PersonalizeWithRetries, which receives the native call as a delegate. Passing the database location and the device name as parameters would also work, but the retry logic has no interest in them, and it would tie the method to one particular signature. With a delegate it knows only that an integer comes back and that zero means success. It also becomes possible to drive it with a scripted sequence of codes.

The minute itself moves into a named value beside PersoRetry. It is a fixed policy in the same sense as the attempt limit, and a reader who asks how long a complete failure takes should find both figures together. It has to be a static readonly field, since a TimeSpan cannot be a compile-time constant in C#. The value does not change.

For the token I add ReadOfflineToken, which sits after the existing parsing helper and uses it. It holds the parsed result as a plain object for the null comparison and only then treats it as dynamic, so the comparison does not go through the JSON library's own operator binding. It returns null for an unreadable reply and for a missing or empty token, with a different message for each. I count an empty string as missing because it gives the native routine no more to work with than null does.

Some behaviour has to survive the move. An exception from the native call is not retried today; it leaves the loop and lands in the catch. The delegate is invoked inside the awaited method, and the await stays inside the try, so the exception still arrives there. For the same reason I write return await and do not hand the task back directly. A reply whose JSON is something other than an object, an array for instance, still throws on the member access and still ends in that catch, which is already quick.

As for what others notice, the outcome does not change in the exhausted-retries case: it is false, as before. The DrmInitializationFailed notification is raised after the personalization result is known, so it follows a minute sooner there and without any retry waits when the token is missing. The factory creates this handler through its parameterless constructor, and that remains as it is. One assumption should be stated: I take it that the native routine can never succeed without a token. If it could, skipping the call would turn a success into a failure, so this still has to be checked against the native side.

The tests worth having follow from the examples. A delegate that always returns a nonzero code should be invoked exactly four times, and the task should complete without a fourth delay. A sequence of one failure and then zero should give true after two invocations. For the token, a reply without the property, one with an empty value and one that is not JSON should each give null, and a well-formed reply should give its string unchanged. Both methods are private and the delay is a real minute, so a test of the timing needs some way to reach them and some patience.

Finally, the comments have to keep up. The file header says that nonzero results are retried, and it should now also say that the wait falls between attempts and that a reply without the data fails before the native routine. The remarks about the trailing wait and about a null parse result ending in the catch become false, so they go together with the code they describe. The summary on PersoRetry, which promises at most four runs, remains accurate.

@@ -4,7 +4,8 @@
  * runs offline personalization; otherwise it passes the action to a node-and-link processor.
  * Offline personalization uses the payload's URI and token to fetch a token from the cloud, reads
  * offline_personality_data from the JSON reply, applies the device proxy and calls the native
- * personalization routine, retrying on nonzero results. A failure is logged, raises a
+ * personalization routine, retrying on nonzero results with a wait between attempts. A reply
+ * without that data fails before the native routine is called. A failure is logged, raises a
  * DrmInitializationFailed notification and becomes a Failed handling result.
  */
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private const int PersoRetry = 3;
 
+        /// <summary>
+        /// Wait between two native calls; it is taken only when another attempt follows.
+        /// </summary>
+        private static readonly TimeSpan PersoRetryDelay = TimeSpan.FromMinutes(1);
+
         public PersoManagerActionHandler()
         {
             AcceptedServices.Add(DeviceAction.ServiceTypeEnum.PERSONALIZATION_MANAGER);
@@ -83,6 +89,33 @@
         }
 
         /// <summary>
+        /// Runs the native call until it reports success with zero or the extra attempts allowed by
+        /// PersoRetry are used up. The last failure is returned at once, without a wait.
+        /// </summary>
+        private async Task<bool> PersonalizeWithRetries(Func<int> personalize)
+        {
+            for (var retryCount = 0; ; retryCount++)
+            {
+                var persoResult = personalize();
+
+                LoggerFactory.Logger.LogInfo("PerformPersonalization returned " + persoResult);
+
+                if (persoResult == 0)
+                {
+                    return true;
+                }
+
+                // Failures at counts 0, 1 and 2 are retried, while a failure at count 3 is final.
+                if (retryCount >= PersoRetry)
+                {
+                    return false;
+                }
+
+                await Task.Delay(PersoRetryDelay);
+            }
+        }
+
+        /// <summary>
         /// Returns the parsed JSON object, or null after logging when the text cannot be parsed, so
         /// callers must cope with null.
         /// </summary>
@@ -99,6 +132,32 @@
             }
 
             return drm;
+        }
+
+        /// <summary>
+        /// Returns the offline token held in the cloud's reply, or null after logging when the
+        /// reply holds none.
+        /// </summary>
+        private string ReadOfflineToken(string replyJson)
+        {
+            // The null check is made on a plain object, before any dynamic binding is involved.
+            object parsedReply = GetDeserializedPayload(replyJson);
+            if (parsedReply == null)
+            {
+                LoggerFactory.Logger.LogError("Error while doing offline personalization - the cloud reply is not readable");
+                return null;
+            }
+
+            // A JSON object without this property yields null here instead of throwing.
+            dynamic reply = parsedReply;
+            string offlineToken = reply.offline_personality_data;
+            if (string.IsNullOrEmpty(offlineToken))
+            {
+                LoggerFactory.Logger.LogError("Error while doing offline personalization - offline_personality_data is missing from the cloud reply");
+                return null;
+            }
+
+            return offlineToken;
         }
 
         private async Task<bool> DoOfflinePersonalization(dynamic payload)
@@ -118,10 +177,13 @@
                     return false;
                 }
 
-                // If parsing failed, this is null and the dynamic member access on the next line
-                // throws, which also ends in the catch and returns false.
-                dynamic payloadDeserialized = GetDeserializedPayload(offlineTokenResult);
-                string offlineToken = payloadDeserialized.offline_personality_data;
+                // Without a token no native attempt can succeed, so this fails right away. The
+                // reason has already been logged.
+                var offlineToken = ReadOfflineToken(offlineTokenResult);
+                if (offlineToken == null)
+                {
+                    return false;
+                }
 
                 var dbLocation = DeviceUtils.SushiDbLocation;
 
@@ -139,33 +201,12 @@
                     NativeReader.EvvezoSushiClient.SetProxy(httpProxyUri.Host, httpProxyUri.Port);
                 }
 
-                // The post-increment in the loop condition compares the old count with PersoRetry:
-                // failures at counts 0, 1 and 2 retry, and a failure at count 3 ends the loop
-                // after four calls.
-                var retryCount = 0;
-                int persoResult;
-                do
-                {
-                    persoResult = NativeReader.EvvezoSushiClient.PerformPersonalization(
-                        dbLocation,
-                        deviceId,
-                        offlineToken);
-
-                    LoggerFactory.Logger.LogInfo("PerformPersonalization returned " + persoResult);
-
-
-                    // The one-minute wait also follows the last failed attempt, so a complete
-                    // failure takes about four minutes before returning.
-                    if (persoResult != 0)
-                    {
-                        await Task.Delay(TimeSpan.FromMinutes(1));
-                    }
-
-                } while (persoResult != 0 && retryCount++ < PersoRetry);
-
-                // The native routine reports success with zero; any other code after the final
-                // retry yields false.
-                return (persoResult == 0);
+                // Only nonzero codes are retried; an exception from the native call ends in the
+                // catch below.
+                return await PersonalizeWithRetries(() => NativeReader.EvvezoSushiClient.PerformPersonalization(
+                    dbLocation,
+                    deviceId,
+                    offlineToken));
             }
             catch (Exception e)
             {
